The level's pools can hand objects out but can never take them back in bulk. When a level is retried or the screen needs clearing, monsters, effects, bullets and dropped items stay active wherever they were, unless each one removes itself. There is also no way to ask how many monsters or bullets of a kind are currently out, except the one-off star check. The pool should be able to send everything back at once, clear just the bullets, and report active counts per kind. Nothing should be destroyed, so the pooled objects are reused afterwards.

The class builds one parent GameObject per pooled kind. Enemy parents are filled up front with ENEMY_COUNT monsters, all made inactive. Effect, bullet and item parents start empty and get filled on demand through Lib.getPoolObj, which, going by the class summary, reuses inactive children of the parent and otherwise makes a new one. Handing out is covered. Taking back is left entirely to each object: the getEnemyPool comment says a monster deactivates itself when removed, and bullets, effects and items presumably do the same when they finish. Nothing in the class can reach in and deactivate them.

That matters on a retry or level restart. The program keeps a single static pool built with new Pool (), so a restart that does not rebuild the pool has no way to clear what the last attempt left on screen. The same goes for a screen-clear moment, where enemy bullets should vanish. Callers would need to track every object themselves, even though the pool already holds them all as children of known parents.

The only read-side query is haveStarOnMap. It walks the STAR item parent's direct children and returns true on the first one with activeSelf set. That loop is really "count active children, compare with zero" written inline. Other parts of the game will probably want the same answer for monsters, for example "are any monsters of this type left", or a cap on live bullets, and today they would copy that loop.

So I want one private helper that counts active direct children of a parent and one that deactivates them. Every new public method but recycleAll then becomes a one-liner over the right parent array. haveStarOnMap is rewritten as the count being greater than zero. That gives the same result for every state of the map: one active star among four children is a count of 1, so true, and none active is 0, so false. It only loses the early exit, which is irrelevant at these child counts.

The public surface I add is small and tied to what the pool holds. countEnemies and countBullets report live objects of a type. recycleBullets clears every bullet kind at once for a screen wipe. recycleAll sends monsters, effects, bullets and dropped items back. I deliberately do not add a recycle for effects or items alone, because nothing in this class suggests a need for them, and recycleAll covers the restart case. vEnemyPooling, the four getters and haveStarOnMap keep their names and signatures, so the existing construction in Main and any current getter calls are untouched.

I considered destroying and rebuilding the pools on restart, which is what creating a fresh Pool would do. That throws away the instantiation work the constructor and Lib.getPoolObj already did. For enemies it even reloads every prefab ENEMY_COUNT times, and it leaves the old parents behind in the scene unless someone destroys them. Deactivating children keeps every object where it is and ready for reuse, which is the whole point of the class. I also considered moving all parents under one root so a single SetActive would hide everything. But deactivating the root would not deactivate the children themselves, and Lib.getPoolObj would then keep seeing active children and never hand them out.

Recycling uses SetActive (false) on each direct child. The parents themselves stay active, so later handouts work as before. Only direct children are touched, which matches how the constructor parents monsters and how haveStarOnMap reads the star parent. A monster's own sub-objects, where getEnemyPool finds the Enemy component with GetComponentInChildren, keep whatever state they had and are simply hidden with their parent. Whether Enemy needs extra cleanup beyond being deactivated, such as releasing a target or stopping a coroutine, still has to be checked against its own removal path. If it relies on OnDisable, this is fine. The setPool (true) flag stays set, and getEnemyPool sets it again on the next handout anyway.

An example with values: suppose bullet type 0's parent holds five children, three of them active. countBullets (0) returns 3. After recycleBullets, countBullets (0) returns 0 and all five children are inactive, so the next getBulletPool (0) should reuse one of them instead of instantiating a sixth. For items, with one star active, haveStarOnMap is true before recycleAll and false after, and the next getStarPool (ItemDrop.STAR) reuses that same star object.

Edge cases are mild. recycle over the array parents goes through effectParent, bulletParent and itemParent as built by makeParents, so the lengths match the effects, bullets and items arrays automatically. Enemy parents come from vEnemyPooling, which is a List, so recycleAll iterates it separately. A parent with no children counts 0 and recycles nothing. Calling recycleAll twice in a row is harmless. Index bounds on countEnemies and countBullets behave exactly like the existing getters, since they index the same collections with the same type.

A test should pin down several things. haveStarOnMap's result is unchanged for zero, one and several active stars. countEnemies after two getEnemyPool calls of one type is 2, and 0 after recycleAll. recycleBullets leaves monsters and items active. And after any recycle, the next handout returns an existing child rather than growing the parent's childCount. I also update the class summary so it mentions that objects can be sent back in bulk, since it currently describes only handing out and reuse.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's pools. Each enemy type has a parent "poolEnemy" + type holding a fixed number of
 /// monsters made inactive at level start; effects, bullets and dropped items each have a parent
-/// per kind whose inactive children are reused.
+/// per kind whose inactive children are reused. Whatever is still active can be sent back at once,
+/// everything when a level restarts or just the bullets when the screen has to be cleared.
 /// </summary>
 public class Pool
 {
@@ -52,6 +53,33 @@
 				return parents;
 		}
 
+		private static int countActive (GameObject parent)
+		{
+				Transform children = parent.transform;
+				int n = 0;
+				for (int i = 0; i < children.childCount; i++) {
+						if (children.GetChild (i).gameObject.activeSelf) {
+								n++;
+						}
+				}
+				return n;
+		}
+
+		private static void recycle (GameObject parent)
+		{
+				Transform children = parent.transform;
+				for (int i = 0; i < children.childCount; i++) {
+						children.GetChild (i).gameObject.SetActive (false);
+				}
+		}
+
+		private static void recycle (GameObject[] parents)
+		{
+				foreach (GameObject parent in parents) {
+						recycle (parent);
+				}
+		}
+
 		/// <summary>
 		/// A monster of that type, active; removing it deactivates it for the next spawn.
 		/// </summary>
@@ -62,6 +90,14 @@
 				return monster;
 		}
 
+		/// <summary>
+		/// How many monsters of that type are out on the map right now.
+		/// </summary>
+		public int countEnemies (int type)
+		{
+				return countActive (vEnemyPooling [type]);
+		}
+
 		public GameObject getEffectPool (int i)
 		{
 				return Lib.getPoolObj (effectParent [i], effects [i]);
@@ -70,6 +106,22 @@
 		public GameObject getBulletPool (int type)
 		{
 				return Lib.getPoolObj (bulletParent [type], bullets [type]);
+		}
+
+		/// <summary>
+		/// How many bullets of that type are flying right now.
+		/// </summary>
+		public int countBullets (int type)
+		{
+				return countActive (bulletParent [type]);
+		}
+
+		/// <summary>
+		/// Sends every bullet of every type back to its pool, clearing the screen of them.
+		/// </summary>
+		public void recycleBullets ()
+		{
+				recycle (bulletParent);
 		}
 
 		/// <summary>
@@ -86,12 +138,20 @@
 		/// </summary>
 		public bool haveStarOnMap ()
 		{
-				Transform stars = itemParent [ItemDrop.STAR].transform;
-				for (int i = 0; i < stars.childCount; i++) {
-						if (stars.GetChild (i).gameObject.activeSelf) {
-								return true;
-						}
+				return countActive (itemParent [ItemDrop.STAR]) > 0;
+		}
+
+		/// <summary>
+		/// Sends every pooled object back to its pool: monsters, effects, bullets and dropped items.
+		/// Nothing is destroyed, so a retried level reuses them without loading new ones.
+		/// </summary>
+		public void recycleAll ()
+		{
+				foreach (GameObject parent in vEnemyPooling) {
+						recycle (parent);
 				}
-				return false;
+				recycle (effectParent);
+				recycle (bulletParent);
+				recycle (itemParent);
 		}
 }
